Dragging an entry to reorder it works by inserting the same entry a second time and then removing the original. For a moment the list box holds one object twice, and it sees an add plus a remove instead of a move. Dropping an entry on itself still churns the list. A drop whose target can't be resolved makes the insert throw. The final orders must stay exactly as they are today.

Today Move reorders mOrderList in two steps. When moving down it inserts source at targetIndex + 1 and then removes sourceIndex. Otherwise it inserts at targetIndex and removes sourceIndex + 1. Between those two calls the ObservableCollection bound to lbOrder contains the same NameValue reference twice. The list box receives an Add notification and then a separate Remove notification, so it builds a new container and tears down the old one instead of moving one. Selector-based controls handle duplicate references poorly, so the selected entry is probably dropped or tracked on the wrong copy. The comparison in the else branch, Count + 1 > removeIndex, is true for every valid sourceIndex, so it guards nothing.

Two cases are worse. If the drop target is an item whose DataContext does not resolve, targetIndex is -1. Drop only checks the source, so Move then calls Insert(-1, …), which throws ArgumentOutOfRangeException inside the drag-drop loop. If the user drops an entry on itself, sourceIndex equals targetIndex. On [A,B,C,D] with index 2, the collection passes through [A,B,C,C,D] before returning to [A,B,C,D], and mOrder is cleared and refilled for nothing.

ObservableCollection already has Move(oldIndex, newIndex), which removes the entry and reinserts it at newIndex as one operation with one Move notification. I checked that it gives the same results as the current insert/remove pair. On [A,B,C,D], Move(0, 2) gives [B,C,A,D] and Move(3, 1) gives [A,D,B,C]. These match the two examples in the existing comment, so the "after the target when moving down, before it when moving up" behaviour is kept unchanged. I prefer this to patching the index arithmetic. The arithmetic was exactly what forced the temporary duplicate.

Move will return early when either index falls outside the collection, when the two indices are equal, or when the entry at sourceIndex is not the dragged object itself. That last check gives the source parameter a real role. lbOrder has no sorting or filtering, so its Items indices are probably the same as mOrderList's. The mOrder rebuild still runs after every real move, so the caller's list (module.Order in the SMS generator page) still matches the displayed order entry for entry. Drop will also require targetIndex >= 0, matching how the source is already guarded. I will update the comments on Move and Drop that describe the old insert/remove sequence and the guard.

A test should pin down a few things. Dragging index 0 onto 2 and index 3 onto 1 in a four-entry list gives [B,C,A,D] and [A,D,B,C] in both mOrderList and the caller's list. A same-index drop leaves both lists untouched and raises no collection notification. A move raises exactly one notification, of kind Move. A target index of -1 is ignored instead of throwing.

@@ -82,29 +82,23 @@
         }
 
         /// <summary>
-        /// Moving down lands the source after the target: for [A,B,C,D] with source 0 and target 2,
-        /// inserting at 3 gives [A,B,C,A,D] and removing 0 gives [B,C,A,D]. Moving up lands it
-        /// before the target: with source 3 and target 1, inserting at 1 gives [A,D,B,C,D] and
-        /// removing 4 gives [A,D,B,C].
+        /// Moving down lands the source after the target and moving up lands it before the target,
+        /// so in both cases the source ends at the target's index: for [A,B,C,D], source 0 and
+        /// target 2 give [B,C,A,D], and source 3 and target 1 give [A,D,B,C]. The collection's own
+        /// Move is used, so the entry is never listed twice and the list box sees a single move.
+        /// Out-of-range indices, a same-index drop, or an index that does not hold the source are
+        /// ignored.
         /// </summary>
         private void Move(Data.Gui.NameValue<int> source, int sourceIndex, int targetIndex)
         {
-            if (sourceIndex < targetIndex)
-            {
-                mOrderList.Insert(targetIndex + 1, source);
-                mOrderList.RemoveAt(sourceIndex);
-            }
-            else
-            {
-                // The insert happens before the target, which is at or ahead of the source, so the
-                // original entry shifts one place to the right.
-                int removeIndex = sourceIndex + 1;
-                if (mOrderList.Count + 1 > removeIndex)
-                {
-                    mOrderList.Insert(targetIndex, source);
-                    mOrderList.RemoveAt(removeIndex);
-                }
-            }
+            if (sourceIndex < 0 || sourceIndex >= mOrderList.Count ||
+                targetIndex < 0 || targetIndex >= mOrderList.Count)
+                return;
+
+            if (sourceIndex == targetIndex || !ReferenceEquals(mOrderList[sourceIndex], source))
+                return;
+
+            mOrderList.Move(sourceIndex, targetIndex);
 
             // Rebuilt from scratch rather than patched, so mOrder always matches the displayed
             // sequence entry for entry.
@@ -136,7 +130,8 @@
         
         /// <summary>
         /// The dragged payload is the item's NameValue passed to DoDragDrop. Foreign data yields
-        /// null and an index of -1, and the guard below ignores both.
+        /// null and an index of -1, and a target that cannot be resolved also yields -1; the guard
+        /// below ignores all of these.
         /// </summary>
         private void lbOrder_Drop(object sender, DragEventArgs e)
         {
@@ -148,7 +143,7 @@
                 int sourceIndex = lbOrder.Items.IndexOf(source);
                 int targetIndex = lbOrder.Items.IndexOf(target);
 
-                if (source != null && sourceIndex >= 0)
+                if (source != null && sourceIndex >= 0 && targetIndex >= 0)
                     Move(source, sourceIndex, targetIndex);
             }
         }
